Building a group of file resources takes more hand work than it should. The group already holds the directory its files sit in, yet whoever fills it must create each resource, derive its name from the file, spell out the full path again and set the status in a separate step. Each repetition is a chance for the name, path and directory to disagree. Let a group be created for a directory and describe a file in it in one step, with an optional status. Existing construction, the JSON form and InfoList must keep working as they do.

A group today is little more than two values side by side. Its constructor creates an empty list and sets the path to an empty string, and InfoList simply hands the list out or replaces it. Nothing links the two: the directory path plays no part in how an entry is made, although the entries are meant to be files in that directory.

The cost falls on whoever creates the entries. DocumentStructureTask builds its database and model data resources by passing Path.GetFileNameWithoutExtension of a path as the name and then the same path again as the bubble URN, and it sets Status to "inprogress" on a resource through a separate assignment. That naming rule is a convention about these resources, so it belongs next to them rather than being retyped at every call.

I put the operation on the group, because only the group knows the directory. A static factory on ResourceNodeInfomation would need the directory passed in each time, which is the repetition I want to remove. So the group gets an AddFile method that combines its directory with the given path, takes the name from the file, appends the entry to the list and returns it. Returning it lets a caller keep the entry and update its Status later. A constructor taking the directory path completes this, since otherwise every group needs a second statement before its first file.

For the status, I add a resource constructor that takes it as a last argument and chains to the existing one, so the four strings and the flag are still assigned in one place. The existing constructor stays as it is, because the writer and the task both call it with five arguments. AddFile makes the status optional and passes null when none is given, which is what a resource has when nobody sets one.

Take a group whose directory is C:\out\view1 and a file model.json with status "inprogress". With the present code the caller writes "model", C:\out\view1\model.json and the status out by hand, and nothing notices if the path names another folder. With the new code, the call with "model.json" produces URN "model", BubbleURN C:\out\view1\model.json and Status "inprogress", and InfoList grows from zero entries to one. For sheet.a1.json the URN becomes "sheet.a1", because only the last extension is dropped.

Path.Combine settles the path edge cases. A rooted second path wins, so a caller that already holds C:\out\view1\model.json can pass it unchanged and get the same entry. That also means a rooted path outside the directory is accepted as given; I document this rather than reject it, since I don't know that every caller keeps its files under one folder. With an empty directory the relative path is kept as is. A null file path throws before the list is touched. The directory is read at the time of the call, so changing it afterwards does not move entries already added.

Two things stay deliberately plain. Describing the same file twice appends two entries, just as adding to InfoList twice does, and the writer, which loops over InfoList, would then probably emit both. Also, the InfoList setter accepts any IList, so a group given a fixed-size array makes AddFile throw when it appends. Both match what a direct Add on the list does today, and I don't want the new path to follow different rules from the old one.

Groups are parsed from JSON in DocumentStructureTask, so the serialized shape must not move. I therefore add only methods and constructors, no public field or property, and keep the parameterless group constructor, which the serializer probably relies on. A test should pin down the relative and rooted cases, the name with two dots, the null status when none is given, and that the returned entry is the very object in InfoList. It should also round-trip a group filled through AddFile and compare its JSON with that of one filled by hand.

@@ -2,10 +2,12 @@
  * Describes file resources for the design tree: one resource's URN, bubble URN, role, type string
  * and sub-bubble flag, with JSON round-tripping, plus a group type that pairs a list of such
  * resources with a directory path. The design tree writer adds a group by passing each entry of
- * InfoList in turn.
+ * InfoList in turn. A group can also describe a file of its directory itself, taking the name and
+ * the bubble URN of the resource from the file path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Autodesk.ExtractorUtility;
 
@@ -63,6 +65,15 @@
         }
 
         /// <summary>
+        /// Describes a resource whose status is already known when it is created.
+        /// </summary>
+        public ResourceNodeInfomation(string urn, string bubbleURN, string role, string mineType, [MarshalAs(UnmanagedType.U1)] bool needSubBubbleJson, string status)
+            : this(urn, bubbleURN, role, mineType, needSubBubbleJson)
+        {
+            m_status = status;
+        }
+
+        /// <summary>
         /// Sets every string field to empty instead of null, while NeedSubBubbleJson stays false
         /// and Status stays null.
         /// </summary>
@@ -92,6 +103,15 @@
             mDirectoryPath = string.Empty;
         }
 
+        /// <summary>
+        /// Starts an empty group for the files of the given directory.
+        /// </summary>
+        public ResourceNodeInformationGroup(string directoryPath)
+            : this()
+        {
+            mDirectoryPath = directoryPath;
+        }
+
         public string DirectoryPath {
             get { return mDirectoryPath; }
             set { mDirectoryPath = value; }
@@ -101,5 +121,21 @@
             get { return mList; }
             set { mList = value; }
         }
+
+        /// <summary>
+        /// Describes a file of the group, appends it to InfoList and returns the new entry. The
+        /// resource is named after the file without its extension. A relative path is taken from
+        /// DirectoryPath as it is at the time of the call; a rooted path is kept as given.
+        /// </summary>
+        public ResourceNodeInfomation AddFile(string filePath, string role, string mineType, [MarshalAs(UnmanagedType.U1)] bool needSubBubbleJson, string status = null)
+        {
+            string bubbleURN = Path.Combine(mDirectoryPath, filePath);
+            string urn = Path.GetFileNameWithoutExtension(filePath);
+
+            var info = new ResourceNodeInfomation(urn, bubbleURN, role, mineType, needSubBubbleJson, status);
+            mList.Add(info);
+
+            return info;
+        }
     }
 }
